Reading element text that repeats a property key, such as "A:1;A:2;", throws an exception and the whole view fails to load. Hand-edited or merged files can contain such repeats. Callers should be able to choose to load these, with the last value for a key winning. Today's strict behaviour stays the default.

Deserialize collects each name and value and, at every unescaped semicolon, calls ec.Add(pn, pv). Dictionary.Add throws ArgumentException when the key already exists, so a repeated key aborts parsing. DeserializeView passes every piece straight to Deserialize, so one bad element stops the whole view from loading. A caller that reads a whole view from standard input gets an unhandled exception rather than a usable list. Throwing is the right default for text that SerializeView wrote, because that text can never repeat a key. Text that people edit by hand or join from several sources can repeat a key, though.

I want an opt-in: an optional bool overwriteDuplicates parameter on Deserialize and DeserializeView, defaulting to false. When it is set, the semicolon branch assigns through the indexer, so a later value replaces an earlier one. This matches how SetProperty already treats repeated keys. I prefer a parameter to switching to the indexer unconditionally because the existing expectation that "A:1;A:2;" throws should still hold. Pre-checking the input and skipping duplicates would silently keep the first value. That reverses what SetProperty does and would surprise anyone used to later settings winning.

Because the parameter is optional, current calls compile and behave as before. Deserialize("A:1;A:2;") still throws, and DeserializeView("A:1;|B:2;") still gives a single element. DeserializeView has to forward the flag to Deserialize, or the option would be unreachable for whole views. The comment above the Add call says Add throws whenever a key repeats, so it must be reworded to mention the option. Text after the last unescaped semicolon is still dropped in both modes, because the new branch sits inside the same semicolon case.

With the flag on, Deserialize("A:1;A:2;", true) yields one property, A with value "2", where today it throws. DeserializeView("A:1;A:3;|B:2;|", true) gives two elements, the first holding A = "3". Tests should pin down that the default still throws, that the flag makes the last value win, and that DeserializeView passes the flag through.

@@ -79,7 +79,7 @@
             }
             return result;
         }
-        public static Element Deserialize(string s)
+        public static Element Deserialize(string s, bool overwriteDuplicates = false)
         {
             Dictionary<string, string> ec = new Dictionary<string, string>();
             string pn = "", pv = "";
@@ -102,10 +102,18 @@
                 else if (s[i] == ';' && !escaped)
                 {
                     isValue = false;
-                    // Dictionary.Add throws if a key appears twice; text after the last unescaped
-                    // semicolon is never added. For example "a\:b:1;" gives key "a:b" with value
-                    // "1".
-                    ec.Add(pn, pv);
+                    // Dictionary.Add throws if a key appears twice unless overwriteDuplicates is
+                    // set, in which case the later value replaces the earlier one; text after the
+                    // last unescaped semicolon is never added. For example "a\:b:1;" gives key
+                    // "a:b" with value "1".
+                    if (overwriteDuplicates)
+                    {
+                        ec[pn] = pv;
+                    }
+                    else
+                    {
+                        ec.Add(pn, pv);
+                    }
                     pn = "";
                     pv = "";
                 }
@@ -122,7 +130,7 @@
             }
             return new Element(ec);
         }
-        public static List<Element> DeserializeView(string s)
+        public static List<Element> DeserializeView(string s, bool overwriteDuplicates = false)
         {
             List<string> sl = new List<string>();
             string a = "";
@@ -145,7 +153,8 @@
             List<Element> fe = new List<Element>();
             foreach (var item in sl)
             {
-                fe.Add(Deserialize(item));
+                // The duplicate-key choice applies to every element in the view.
+                fe.Add(Deserialize(item, overwriteDuplicates));
             }
             return fe;
         }
